MyButtonEdit can only tell the outside world that it was pressed through its Click event. A view that keeps its actions in commands has to add a code-behind handler for every such button, and has to switch the button off by hand when the action is not available.

Let the control take a bindable Command and CommandParameter. Mouse and keyboard activation should both run the command after Click, and the editor should be disabled while the command says it cannot run. Buttons with no command must behave exactly as they do today.

Today the only way out of this control is the Click event. OnClick checks whether anyone has subscribed, calls Click(this, null) and finishes. The glyph the button draws is already a dependency property and can be set from XAML, but the action behind it cannot, so a view built on commands needs a code-behind method just to forward the press. Nothing in the control links its enabled state to the action either.

OnClick is the right place to run a command. The header says that clicking the glyph and pressing Return or Space both raise Click, and the comment inside OnClick confirms that both mouse and keyboard arrive there. Putting the call after the Click invocation covers both routes with one piece of code. The alternative the constructor suggests is to hand the command to the ButtonInfo created there, but that would serve only the glyph. The key handler is attached to the editor itself, so it would need a second path, and the two could drift apart.

Click has to stay as it is. Several screens attach MouseButtonEventHandler delegates to it, and at least one handler casts sender back to MyButtonEdit. I therefore keep the event type, the sender and the null event args, and raise Click first. The command and its parameter are read only after the handlers return, so a handler can still prepare the parameter. If a screen sets both Click and Command, both run, in that order, which is how the standard WPF button treats the pair.

For the enabled state I override IsEnabledCore and combine the base result with a cached canExecute flag, then call CoerceValue(IsEnabledProperty) whenever the flag may have changed. Assigning IsEnabled directly would be shorter, but it would overwrite a binding or a local value the screen has set. With coercion, an editor that a screen has disabled stays disabled even when its command is willing, and it returns to the screen's own value once the command allows it. The flag starts as true in its field initializer, which in C# runs before the base constructor, so a base class that asks for IsEnabledCore early still gets a sensible answer.

The flag has to be refreshed on three occasions: when Command changes, when CommandParameter changes, and when the command raises CanExecuteChanged. The parameter case is easy to miss. If XAML sets Command before CommandParameter, the first query is made with a null parameter and may well return false, so without a second query the button would stay disabled for no visible reason. When Command is replaced, the handler is detached from the old command before the new one is queried, so the old command can no longer affect this button.

The CanExecuteChanged handler is kept in a field on purpose. Commands that pass the subscription on to CommandManager.RequerySuggested end up with a weak reference to the delegate, and a delegate created on the spot could be collected, after which the button would silently stop updating. The reverse also matters: a command that holds its handlers strongly keeps the editor alive until Command is cleared or replaced. For a command owned by the view's own model that is probably harmless, but a long-lived shared command deserves a check.

Take a button with a Click handler and a command whose CanExecute returns true only for a non-null parameter, with CommandParameter set to "A". At present there is no Command to set, so a press calls the handler and nothing else. Afterwards the button is enabled, and a press calls the handler and then Execute("A"). If the parameter becomes null, the flag turns false and IsEnabled coerces to false. With Command left null the flag stays true and the block after Click is skipped, so the result is what it is now.

OnClick asks CanExecute again just before Execute, although the enabled state already reflects it. A Click handler may have changed the parameter a moment earlier, and a command may change its mind without raising its event. I leave out a command target, so a routed command starts from whichever element has focus, which is normally this editor when the key was pressed.

Tests should pin down that Click comes before Execute, that the sender is the editor, and that Execute receives a parameter set inside a Click handler. They should also cover setting Command before CommandParameter, raising CanExecuteChanged in both directions, replacing a command and then raising the old one's event, and an editor with IsEnabled set to false staying disabled under a willing command. One case without any command should check that the editor is enabled and Click still fires.

@@ -1,7 +1,8 @@
 /*
  * Button editor that shows only one glyph button and exposes a single Click event. Clicking the
  * glyph, or pressing Return or Space while the editor has focus, raises Click, and the
- * ButtonInfoGlyphKind dependency property changes which glyph the button draws.
+ * ButtonInfoGlyphKind dependency property changes which glyph the button draws. A bound Command
+ * runs with CommandParameter after Click, and the editor is disabled while it cannot execute.
  */
 using DevExpress.Xpf.Editors;
 using DevExpress.Xpf.Editors.Settings;
@@ -20,6 +21,18 @@
         DependencyProperty.RegisterAttached("ButtonInfoGlyphKind", typeof(GlyphKind),
         typeof(MyButtonEdit), new PropertyMetadata(GlyphKind.Search, new PropertyChangedCallback(ButtonInfoGlyphKindPropertyChanged)));
 
+        public static readonly DependencyProperty CommandProperty =
+        DependencyProperty.Register("Command", typeof(System.Windows.Input.ICommand),
+        typeof(MyButtonEdit), new PropertyMetadata(null, new PropertyChangedCallback(CommandPropertyChanged)));
+
+        public static readonly DependencyProperty CommandParameterProperty =
+        DependencyProperty.Register("CommandParameter", typeof(object),
+        typeof(MyButtonEdit), new PropertyMetadata(null, (src, e) => ((MyButtonEdit)src).UpdateCanExecute()));
+
+        // Kept in a field because some commands hold their CanExecuteChanged handlers weakly.
+        private EventHandler canExecuteChangedHandler = null;
+        private bool canExecute = true;
+
         public MyButtonEdit()
             : base()
         {
@@ -34,6 +47,7 @@
 
             buttonInfo.Click += new RoutedEventHandler(mButtonInfo_Click);
             this.KeyDown += MyButtonEdit_KeyDown;
+            canExecuteChangedHandler = (sender, e) => UpdateCanExecute();
         }
 
         private void MyButtonEdit_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
@@ -56,6 +70,14 @@
                 // Handlers receive this editor as sender and null event args, whether Click came
                 // from the mouse or the keyboard.
                 Click(this, null);
+            }
+
+            // Read after the Click handlers have run, so a parameter they set is the one used.
+            System.Windows.Input.ICommand command = Command;
+            object parameter = CommandParameter;
+            if (command != null && command.CanExecute(parameter))
+            {
+                command.Execute(parameter);
             }
         }
 
@@ -82,6 +104,43 @@
             }
         }
 
+        public System.Windows.Input.ICommand Command
+        {
+            get { return (System.Windows.Input.ICommand)GetValue(CommandProperty); }
+            set { SetValue(CommandProperty, value); }
+        }
+
+        public object CommandParameter
+        {
+            get { return GetValue(CommandParameterProperty); }
+            set { SetValue(CommandParameterProperty, value); }
+        }
+
+        protected override bool IsEnabledCore
+        {
+            get { return base.IsEnabledCore && canExecute; }
+        }
+
+        private static void CommandPropertyChanged(DependencyObject src, DependencyPropertyChangedEventArgs e)
+        {
+            MyButtonEdit button = (MyButtonEdit)src;
+            if (e.OldValue != null)
+            {
+                ((System.Windows.Input.ICommand)e.OldValue).CanExecuteChanged -= button.canExecuteChangedHandler;
+            }
+            if (e.NewValue != null)
+            {
+                ((System.Windows.Input.ICommand)e.NewValue).CanExecuteChanged += button.canExecuteChangedHandler;
+            }
+            button.UpdateCanExecute();
+        }
+
+        private void UpdateCanExecute()
+        {
+            canExecute = Command == null || Command.CanExecute(CommandParameter);
+            CoerceValue(IsEnabledProperty);
+        }
+
         #endregion
     }
 }
